The shear intermediate results hold several quantities as R and T pairs, but each half can only be reached through its own property. Code that does the same work for both halves must either be written twice or choose between two property names for every quantity, and a mistyped ending there goes unnoticed. For each such pair, callers holding the concrete results object should be able to get the R or the T list with one call that takes the half as an argument. Any value other than those two must be refused. The existing properties stay unchanged.

Every result here is exposed the same way: a property whose getter returns this[CONSTANT]. LambdaWpt returns the list at LAMBDA_WPT, Vwr the one at VWR, Vvt the one at VVT, Vvmt the one at VVMT. That suits a caller who knows, when writing the code, exactly which list is wanted. It does not suit a caller who has the choice between R and T in a variable.

For such a caller the choice has to be spelled out at each use. A routine that fills or reads results for either half needs a conditional between Vvmr and Vvmt, another between Vwr and Vwt, and so on, or else two copies of its body. The two names in each pair differ only in their last letter, and all the properties have the same type, so a slip compiles cleanly and simply reads the wrong list.

The need is therefore a selector. I want one method per pair, named after the pair without its ending: LambdaWp, Vw, Vb, Vu, Vv, ReductionFactor and Vvm. Each takes the wanted half and returns the same kind of list as the properties do. The properties themselves stay as they are, because the class implements an interface that presumably demands them, and because they remain the clearest form when the half is fixed.

For the argument I prefer an enum to a bool. A call such as Vvm(true) tells the reader nothing about which half it means, whereas PairMember.T matches the ending on the property and the constant. I keep the enum names to bare R and T, since those are the only words the class itself uses for the distinction, and I nest the enum in the class because it has no meaning apart from these pairs.

The tempting implementation is arithmetic: give R the value 0 and T the value 1, and add that to the R constant. I do not want it. It would make the order of the constants part of the lookup, so that anyone moving a slot later could silently redirect a method while the properties still worked. Passing both constants to a small private helper costs a few more characters and relies on nothing but the names.

GetPaired is that helper. It switches on the member and returns this[RSlot] or this[TSlot]. Keeping the switch in one place means that each of the seven methods is a single line, and that the pairing can be checked by eye: every call names an R constant and then the T constant with the same stem.

An enum in C# can hold a value that has no name, so the switch needs a default branch. I throw ArgumentOutOfRangeException there, with the parameter name, the value and a short message. Falling back to R would be the worst answer, because a bad selector would then produce plausible numbers. The exception type lives in System, so the file needs that using directive.

Take the T half of the Vvm pair as an example. Today a caller with the choice in a variable writes its own conditional, and the T branch reads Vvmt, which is this[VVMT], slot 18. With the new method the caller writes Vvm(PairMember.T); GetPaired takes the T case and returns this[VVMT], again slot 18. The indexer is asked for the same index, so both routes should lead to the same list.

Now take a selector value of 2, cast to the enum. Today there is no selector, so whatever a caller's own conditional does with an unexpected value is up to that caller, and an if with an else would quietly take one side. With the new method, Vvm((PairMember)2) reaches the default branch and throws before any slot is read. With the arithmetic approach the same value could have run past VVMT to index 19, just beyond the last of the nineteen slots.

An uninitialised PairMember is R, since R comes first in the enum. I considered adding a None member at zero so that a forgotten assignment would throw. That would give every caller a third name which is never valid, so I leave it out.

The methods live on the concrete class only. I know that CMemberDesignResults keeps its shear results in a field of type CShearIntermediateResults and builds it with Forces.Count, so code in that class can use them directly, and its constructor call is unaffected. Code that holds only IShearIntermediateResults does not gain the methods. Widening the interface would probably oblige any other class that implements it to follow, and I do not want to force that here.

Storage is not touched. INTERMEDIATE_RESULT_COUNT stays at 19, no constant is added or renumbered, and the advice next to the count about adding a slot remains correct. The comment at the top of the file speaks only of properties reading the slots, so it gains a sentence about the methods for the pairs; otherwise a reader would take the properties to be the only way in.

ReductionFactor deserves a word of its own, because the existing names ReductionFactorr and ReductionFactort carry a doubled letter on purpose, as the comment there says. Removing only the ending gives ReductionFactor, which is what the method is called. None of the new names equals a property name in its pair, so a property and a method cannot be confused by the compiler.

A test should build the results for a small force count and check, for all seven pairs, that the R selector returns the same reference as the property ending in R, and likewise for T. That pins the constants passed to GetPaired, which is where a copying mistake would hide. The reference comparison assumes that the indexer hands back stored lists, which is probably so but should be confirmed in the base class. One more case should pass an undefined member and expect ArgumentOutOfRangeException.

@@ -2,8 +2,10 @@
  * Names nineteen slots of a CIntermediateResults collection, and each property returns the
  * IIntermediateResultList that the base indexer holds at its constant. The constructor passes the
  * force count and INTERMEDIATE_RESULT_COUNT to the base, so the constants and the count must
- * agree.
+ * agree. Each of the seven R and T pairs can also be read through one method that takes the wanted
+ * member of the pair.
  */
+using System;
 using ASSteelDesignLibrary;
 using SteelDesignLibrary;
 
@@ -43,6 +45,16 @@
         /// </summary>
         private const int INTERMEDIATE_RESULT_COUNT = 19;
 
+        /// <summary>
+        /// Selects one list of a pair. The names match the R and T endings of the constants and the
+        /// properties.
+        /// </summary>
+        public enum PairMember
+        {
+            R,
+            T
+        }
+
         public CShearIntermediateResults(int ForceCount) : base(ForceCount, INTERMEDIATE_RESULT_COUNT)
         {
         }
@@ -85,6 +97,15 @@
             get { return this[LAMBDA_WPT]; }
         }
 
+        /// <summary>
+        /// Returns the list of LambdaWpr or of LambdaWpt, as Member asks. The other pairs have a
+        /// method of the same form, named without the ending.
+        /// </summary>
+        public IIntermediateResultList LambdaWp(PairMember Member)
+        {
+            return GetPaired(Member, LAMBDA_WPR, LAMBDA_WPT);
+        }
+
         public IIntermediateResultList Vwr
         {
             get { return this[VWR]; }
@@ -123,6 +144,38 @@
         public IIntermediateResultList Vvt
         {
             get { return this[VVT]; }
+        }
+
+        /// <summary>
+        /// Returns the list of Vwr or of Vwt, as Member asks.
+        /// </summary>
+        public IIntermediateResultList Vw(PairMember Member)
+        {
+            return GetPaired(Member, VWR, VWT);
+        }
+
+        /// <summary>
+        /// Returns the list of Vbr or of Vbt, as Member asks.
+        /// </summary>
+        public IIntermediateResultList Vb(PairMember Member)
+        {
+            return GetPaired(Member, VBR, VBT);
+        }
+
+        /// <summary>
+        /// Returns the list of Vur or of Vut, as Member asks.
+        /// </summary>
+        public IIntermediateResultList Vu(PairMember Member)
+        {
+            return GetPaired(Member, VUR, VUT);
+        }
+
+        /// <summary>
+        /// Returns the list of Vvr or of Vvt, as Member asks.
+        /// </summary>
+        public IIntermediateResultList Vv(PairMember Member)
+        {
+            return GetPaired(Member, VVR, VVT);
         }
 
         /// <summary>
@@ -139,6 +192,15 @@
             get { return this[REDUCTION_FACTORT]; }
         }
 
+        /// <summary>
+        /// Returns the list of ReductionFactorr or of ReductionFactort, as Member asks. Only the
+        /// ending is dropped from the name, so the doubled letter goes with it.
+        /// </summary>
+        public IIntermediateResultList ReductionFactor(PairMember Member)
+        {
+            return GetPaired(Member, REDUCTION_FACTORR, REDUCTION_FACTORT);
+        }
+
         public IIntermediateResultList Vvmr
         {
             get { return this[VVMR]; }
@@ -147,6 +209,31 @@
         public IIntermediateResultList Vvmt
         {
             get { return this[VVMT]; }
+        }
+
+        /// <summary>
+        /// Returns the list of Vvmr or of Vvmt, as Member asks.
+        /// </summary>
+        public IIntermediateResultList Vvm(PairMember Member)
+        {
+            return GetPaired(Member, VVMR, VVMT);
+        }
+
+        /// <summary>
+        /// Both slots of the pair are passed in, so the lookup does not depend on the order of the
+        /// constants. A value that is neither R nor T is refused before any slot is read.
+        /// </summary>
+        private IIntermediateResultList GetPaired(PairMember Member, int RSlot, int TSlot)
+        {
+            switch (Member)
+            {
+                case PairMember.R:
+                    return this[RSlot];
+                case PairMember.T:
+                    return this[TSlot];
+                default:
+                    throw new ArgumentOutOfRangeException("Member", Member, "The pair member must be R or T.");
+            }
         }
     }
 }
